The "expiry is near" window can only be suppressed for the current session. After a restart it pops up again, even if the user has just chosen to put it off. Notice state already records "later" presses per kind, but nothing reads them back as "still put off". The expiry check should be able to honour such a deferral for a day, so a restart does not bring the window straight back.

Today `ExpiryDue` decides whether to show the "term is about to end" window from four things. The expiry must exist. Fewer than `ExpiryWarnDays` (3.0) days must remain. The `warned` flag must be false. The server must not have sent a `renew_*` notice. The `warned` flag is session state, so once the program restarts the window is due again. `NoticeState` already has `MarkLater(kind, now)`, which stores `"later:" + kind` in `Hidden`, and `LaterAt(kind)`, which returns that raw time. That state is saved to and loaded from notices.json, so it survives restarts. Nothing turns the raw time into a yes/no answer, and `ExpiryDue` never looks at it.

I want a small predicate on `NoticeState`, `IsLater(kind, now)`, written in the same shape as `IsHidden`. It is true when a "later" time exists, is not more than `GapSec` in the future, and is younger than a new `LaterSec` of one day. I also want an optional trailing parameter on `ExpiryDue` that takes the state. When it is given and the expiry kind is deferred, the function returns false with its own reason. A constant `ExpiryKind` in `NoticeRules` gives the caller and the check one shared name to pass to `MarkLater`. I considered reusing `HideSec` (half a day) instead of a new constant. A deferral of a warning that covers at most three days reads more naturally as "tomorrow", though, and keeping the two apart leaves click-hiding unchanged. I also considered folding the deferral into `ToastDue`. That would change results for server notices whose kinds might already be in `Hidden`, so I leave it alone.

The parameter is optional and defaults to null, and optional parameters may follow an `out` one. The existing call in the config code passes five arguments, so it keeps compiling and behaves exactly as now. The deferral check comes after the `warned` check and before the renew check, so the existing reasons keep their precedence. The comment above `ExpiryDue` needs to mention the deferral.

Some edge cases need care. A clock set far back could leave a "later" time in the future, and that time is ignored once it is more than `GapSec` ahead, as `IsHidden` already does. `Hidden` is capped at `HiddenMax` and `DropOldest` can evict the later entry, which merely makes the window due again. Whether `"later:expiry"` passes the key filter on load still has to be checked. If it does not, the deferral would last only for the session. Tests should pin these cases: a deferral 3 hours old suppresses the window, one older than a day does not, a far-future time does not, and a null state never does.

Take an example with `expires = now + 172800` (2 days), `warned = false` and no renew notice. Suppose "later" for the expiry kind was pressed 3 hours ago, so `t = now - 10800`. Today `ExpiryDue` returns true. With the state passed, it returns false with the reason "окно отложено". With `t = now - 90000`, `now - t` is 90000, which is at least `LaterSec` (86400), so it returns true again. Without a state argument, both cases return true, as before.

@@ -119,6 +119,14 @@
         Hidden[k] = now;
     }
     public long LaterAt(string kind) { long t; return Hidden.TryGetValue("later:" + kind, out t) ? t : 0; }
+    public const long LaterSec = 86400;    // «Отложить» действует сутки
+    /// <summary>Отложен ли вид: «Отложить» нажато меньше LaterSec назад.
+    /// Время дальше суток в будущем не считается.</summary>
+    public bool IsLater(string kind, long now) {
+        if (kind == null) return false;
+        long t = LaterAt(kind);
+        return t > 0 && t <= now + GapSec && now - t < LaterSec;
+    }
     /// <summary>Время дальше суток в будущем не считается.</summary>
     public bool IsHidden(string id, long now) {
         long t;
@@ -154,14 +162,20 @@
             if (n != null && n.Kind != null && n.Kind.StartsWith("renew_", StringComparison.Ordinal)) return true;
         return false;
     }
+    // вид для «Отложить» у окна о сроке: s.MarkLater(ExpiryKind, now)
+    public const string ExpiryKind = "expiry";
+
     // окно «срок скоро кончится»: до конца меньше трёх суток, ещё не показано в этом
-    // сеансе и сервер не прислал своё уведомление о продлении.
-    public static bool ExpiryDue(long expires, long now, bool warned, List<Notice> ns, out string why) {
+    // сеансе, не отложено (если передано состояние s) и сервер не прислал своё
+    // уведомление о продлении.
+    public static bool ExpiryDue(long expires, long now, bool warned, List<Notice> ns, out string why,
+        NoticeState s = null) {
         why = null;
         if (expires <= 0) { why = "срока нет"; return false; }
         double days = (expires - now) / 86400.0;
         if (days <= 0 || days >= ExpiryWarnDays) { why = "до конца не меньше 3 суток или уже закончился"; return false; }
         if (warned) { why = "уже показано в этом сеансе"; return false; }
+        if (s != null && s.IsLater(ExpiryKind, now)) { why = "окно отложено"; return false; }
         if (HasRenew(ns)) { why = "сервер прислал уведомление о продлении — своё окно не показываем"; return false; }
         return true;
     }
